The equipment note page takes its title from the customer's task genus, but its dialogs ignore it. A customer whose genus is "Inspection" opens a page titled "Create inspection" and is then asked "Submit note?" and told "Note submission was successful." The submit and save confirmations, the success messages and the offline messages should all use the customer's own word, and should follow it if the genus becomes known or changes by the time the page refreshes. Customers with a blank genus must keep today's wording exactly, and the reference number must still appear in the success messages.

The page speaks two vocabularies. The title reads UserCustomer?.TaskGenus and falls back to "Equipment note" only when that is blank, so it adopts whatever the customer calls these records. The constructor then assigns eight dialog texts as fixed literals, all of them saying "note". Nothing links the two, and the mismatch appears at the moment the user is asked to confirm something.

With a genus of "Inspection" and the submit button showing, the title gives "Create inspection". The present constructor still sets SubmitConfirmTitle to "Submit note?" and SubmitSuccessMessage to "Note submission was successful." followed by the reference line. With the new wording the same customer gets "Submit inspection?", "Press OK to submit this inspection" and "Inspection submission was successful.", with the reference line unchanged.

The blank case needs care because there are two different fallbacks. The title uses "Equipment note", while the dialogs say just "note". If I reused the title's fallback, every customer without a genus would suddenly see "Submit equipment note?", which nobody wants. So the blank check moves into one private property, CustomerGenus, that yields null for a blank genus, and each consumer supplies its own default. For a null, empty or whitespace genus all eight texts come out exactly as they are today.

Two forms of the word are needed. In the middle of a sentence I lower-case it, as the title already does after "Create". At the start of a sentence I keep the customer's spelling and only raise the first letter, so "site inspection" becomes "Site inspection submission was successful." while "PPE Check" keeps its capitals there. Mid-sentence it becomes "ppe check", which is not pretty, but it matches what the title does now, and I would rather have the page agree with itself than give the dialogs a separate casing rule.

The success messages carry a "{0}" for the reference, which the base class presumably fills with string.Format. Until now the surrounding text was a literal, so that was safe. Once customer data goes into it, a genus such as "Check {A}" would turn into a bad format item and could throw right after a successful submit. I therefore double the braces in the genus for the two success texts only. The other six hold no placeholder today, so they take the word as it is; that the base class shows them without formatting still has to be checked.

Stray spaces matter more in a dialog than in a heading. A genus stored as "Inspection " would give "Submit inspection ?" if used raw, so the dialog wording trims it. I leave the title's handling alone: it receives the genus untrimmed, as it does now, because its result is not what is being asked about. Trimming cannot leave an empty string, since CustomerGenus has already turned whitespace into null, so taking the first character is safe.

Timing is the other half. The constructor is the natural place for the first wording, but the null-conditional on UserCustomer suggests that the customer can be missing at that point. The title does not suffer from this because it is computed on each read, whereas the dialog texts are stored once. Wording them only in the constructor could leave a page saying "note" for its whole life even though the genus arrives a moment later.

I considered hiding the eight text properties with computed ones, in the way Title is declared with new. That would probably do nothing, because the base class is what shows these dialogs, and its code would go on reading its own properties. Assigning the base properties, as the constructor already does, is the approach known to reach the dialogs. So I put the assignments in one method, ApplyDialogTexts, and call it again from GetValue and GetValueAsync, which the refresher runs. Both still return an empty BaseAPIModelDict.

Repeated wording brings a risk of its own. The dynamic list and the outbox view models both construct this class with nothing but a navigation object, and any code holding the instance could set a dialog text of its own afterwards. Reassigning everything on each refresh would wipe that out. I remember the genus last used and return early when it has not changed, so a refresh touches the texts only when there is a new word to use. If the genus does change, all eight are rewritten, which seems right since the old wording is then wrong.

The constructor signature and the order of its remaining steps stay as they are, so construction looks the same to both callers. The header and constructor comments speak of note-specific texts, which stops being accurate, so they need to describe the genus wording instead.

Tests should pin four things. A blank genus must give the eight current strings character for character. "Inspection" must appear in all eight, with "{0}" intact in the success messages. A genus containing braces must survive string.Format and come out with single braces. Finally, a view model built without a customer must switch from "note" to the genus after GetValue runs, while a text overridden by hand must survive a refresh in which the genus is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edit page view-model for equipment notes, built on EditablePageViewModel. It re-exposes the base
  * models as EquipmentNote, builds its title from the customer's task genus and the visible
- * buttons, and sets note-specific dialog texts. Its refresher returns empty dictionaries and
- * accepts an update only when the "Value" entry is a UniversalModel.
+ * buttons, and words the dialog texts with the same genus. Its refresher rewords those texts when
+ * the genus has changed, returns empty dictionaries and accepts an update only when the "Value"
+ * entry is a UniversalModel.
  */
 using PelnoTra.Helpers;
 using PelnoTra.Managers;
@@ -24,6 +25,26 @@
 
         private new String ValueKey = "Value";
 
+        private const string DefaultTitleGenus = "Equipment note";
+        private const string DefaultDialogGenus = "Note";
+
+        /// <summary>
+        /// The genus the dialog texts were last worded with, or null before the first wording.
+        /// </summary>
+        private string dialogGenus;
+
+        /// <summary>
+        /// The customer's task genus as stored, or null when it is blank or no customer is known.
+        /// </summary>
+        private string CustomerGenus
+        {
+            get
+            {
+                string genus = UserCustomer?.TaskGenus;
+                return string.IsNullOrWhiteSpace(genus) ? null : genus;
+            }
+        }
+
         /// <summary>
         /// Falls back to "Equipment note" when the genus is blank. The result reads "Create …" for
         /// a new item being edited, "Edit …" for an existing item being edited, and just the genus
@@ -33,9 +54,7 @@
         {
             get
             {
-                string genus = UserCustomer?.TaskGenus;
-                if (string.IsNullOrWhiteSpace(genus))
-                    genus = "Equipment note";
+                string genus = CustomerGenus ?? DefaultTitleGenus;
                 if (this.ShowSubmitButton)
                     return $"Create {genus.ToLower()}";
                 else if (this.ShowSaveButton)
@@ -46,21 +65,41 @@
         }
 
         /// <summary>
-        /// Replaces the base dialog texts with note-specific ones, then connects the refresher.
+        /// Replaces the base dialog texts with ones worded for the customer's genus, then connects
+        /// the refresher.
         /// </summary>
         public EquipmentNotePageViewModel(INavigation navigationService) : base(navigationService)
         {
-            this.SubmitConfirmTitle = "Submit note?";
-            this.SubmitConfirmMessage = "Press OK to submit this note";
-            this.SubmitSuccessMessage = "Note submission was successful.\n(Ref: {0})";
-            this.SubmitOfflineMessage = "Note has been submitted offline and will be sent when data service is restored";
-            this.SaveConfirmTitle = "Save note?";
-            this.SaveConfirmMessage = "Press OK to save this note";
-            this.SaveSuccessMessage = "Note save was successful.\n(Ref: {0})";
-            this.SaveOfflineMessage = "Note has been saved offline and will be sent when data service is restored";
+            ApplyDialogTexts();
             Navigation = navigationService;
 
             SetupRefresh();
+        }
+
+        /// <summary>
+        /// Words the dialog texts with the customer's genus, or with "note" when the genus is blank.
+        /// Does nothing while the genus is unchanged, so texts set from outside are kept.
+        /// </summary>
+        private void ApplyDialogTexts()
+        {
+            string genus = CustomerGenus?.Trim() ?? DefaultDialogGenus;
+            if (genus == dialogGenus)
+                return;
+            dialogGenus = genus;
+
+            string noun = genus.ToLower();
+            string label = char.ToUpper(genus[0]) + genus.Substring(1);
+            // The success texts are format strings, so braces in the genus must be doubled there.
+            string formatLabel = label.Replace("{", "{{").Replace("}", "}}");
+
+            this.SubmitConfirmTitle = $"Submit {noun}?";
+            this.SubmitConfirmMessage = $"Press OK to submit this {noun}";
+            this.SubmitSuccessMessage = formatLabel + " submission was successful.\n(Ref: {0})";
+            this.SubmitOfflineMessage = $"{label} has been submitted offline and will be sent when data service is restored";
+            this.SaveConfirmTitle = $"Save {noun}?";
+            this.SaveConfirmMessage = $"Press OK to save this {noun}";
+            this.SaveSuccessMessage = formatLabel + " save was successful.\n(Ref: {0})";
+            this.SaveOfflineMessage = $"{label} has been saved offline and will be sent when data service is restored";
         }
 
         private void SetupRefresh()
@@ -75,11 +114,13 @@
 
         protected async Task<BaseAPIModelDict> GetValueAsync()
         {
+            ApplyDialogTexts();
             return new BaseAPIModelDict();
         }
 
         protected BaseAPIModelDict GetValue()
         {
+            ApplyDialogTexts();
             return new BaseAPIModelDict();
         }
 
